The three CPT-4 procedure entries for measure 52 each spell out the same coding system and the same long value set id, so a correction to either has to be made three times and a missed one is hard to spot. State those shared parts once, leaving the codes, descriptions, order and tags the tests receive unchanged.

The list holds three CPT-4 codes, 99385, 99397 and 99386. Each entry is a full CodingSystemCode initializer that repeats CodingSystem.Cpt4 and the value set id ending in 1047. Only the code and the display name differ, yet those sit in the middle of very long lines with the repeated parts at the far end. If the value set id ever changes, three copies have to move together, and a single wrong digit in one of them would be easy to overlook.

I want one small private method that takes the code and the display name and fills in the two shared parts. A constant for the id alone would be a lighter step, but the coding system and the initializer would still be repeated on every line. Moving the method up to a base class is not attractive either: the value set id belongs to this measure, and other measures probably group their codes differently. Keeping it private and static also makes it plain that it depends on no tester state.

For 99397, the present initializer gives an object with that code, its long display name, CodingSystem.Cpt4 and a one-element ValueSetIds array ending in 1047. Calling the method with "99397" and the same text gives the same four values. For 99385 the display name stops at "individual including", and I keep that wording exactly, since changing test data is a separate matter. Each call still builds its own object and its own array, so no entry starts sharing mutable state with another.

The array is still inferred as CodingSystemCode[] because the method returns that type, and the order stays 99385, 99397, 99386. A check worth having would pin the three codes in order, each with CPT-4 and exactly that one value set id. MeasureMatId keeps returning "52"; the method simply sits after it at the end of the class.

@@ -79,9 +79,9 @@
             {
                 return new[]
                 {
-new CodingSystemCode() {Code = "99385", DisplayName = "Initial comprehensive preventive medicine evaluation and management of an individual including", CodingSystem =  CodingSystem.Cpt4,ValueSetIds = new string[]{ "2.16.840.1.113883.3.464.1003.101.12.1047" }},
-new CodingSystemCode() {Code = "99397", DisplayName = "Periodic comprehensive preventive medicine reevaluation and management of an individual including an age and gender appropriate history, examination, counseling/anticipatory guidance/risk factor reduction interventions, and the ordering of laboratory/diagnostic procedures, established patient; 65 years and older", CodingSystem =  CodingSystem.Cpt4,ValueSetIds = new string[]{ "2.16.840.1.113883.3.464.1003.101.12.1047" }},
-new CodingSystemCode() {Code = "99386", DisplayName = "Initial comprehensive preventive medicine evaluation and management of an individual including an age and gender appropriate history, examination, counseling/anticipatory guidance/risk factor reduction interventions, and the ordering of laboratory/diagnostic procedures, new patient; 40-64 years", CodingSystem =  CodingSystem.Cpt4,ValueSetIds = new string[]{ "2.16.840.1.113883.3.464.1003.101.12.1047" }}
+                    CreateProcedureCode("99385", "Initial comprehensive preventive medicine evaluation and management of an individual including"),
+                    CreateProcedureCode("99397", "Periodic comprehensive preventive medicine reevaluation and management of an individual including an age and gender appropriate history, examination, counseling/anticipatory guidance/risk factor reduction interventions, and the ordering of laboratory/diagnostic procedures, established patient; 65 years and older"),
+                    CreateProcedureCode("99386", "Initial comprehensive preventive medicine evaluation and management of an individual including an age and gender appropriate history, examination, counseling/anticipatory guidance/risk factor reduction interventions, and the ordering of laboratory/diagnostic procedures, new patient; 40-64 years")
                 };
             }
         }
@@ -164,5 +164,20 @@
         {
             get { return "52"; }
         }
+
+        /// <summary>
+        /// Builds a CPT-4 procedure code in the one value set that all of this measure's procedures
+        /// share.
+        /// </summary>
+        private static CodingSystemCode CreateProcedureCode(string code, string displayName)
+        {
+            return new CodingSystemCode()
+            {
+                Code = code,
+                DisplayName = displayName,
+                CodingSystem = CodingSystem.Cpt4,
+                ValueSetIds = new string[] { "2.16.840.1.113883.3.464.1003.101.12.1047" }
+            };
+        }
     }
 }
